An order's detail lines point to their shipment only through a bare logistics_id. Shipment ids are ints in the shipment list but strings in the B-cart logistics records. Every piece of code that needs "the lines of this shipment", "lines with no known shipment" or "does this logistics record match this shipment" has to write its own loop and its own string-to-int conversion. I would like the order models to answer these questions directly. Nulls and unparsable ids should be handled the same way everywhere. Nothing that fills or reads the existing properties should change.

Today every class in these models is a bag of auto-properties. The header comment says so outright: no behaviour, nothing checks the ids, nothing creates a list. 注文情報Model holds HD, DTL, LOGI and Totals side by side. The only link between a detail line and its shipment is 注文明細Model.logistics_id, an int that is compared with 出荷Model.id, also an int. The separate B-cart logistics record, LogisticsModel, keeps its id as a string. Its own doc comment already warns that comparing it with 出荷Model or OrderDtlModel "needs a conversion".

That warning names the gap rather than closing it. Anyone building output per shipment has to filter DTL by logistics_id by hand. Anyone matching a fetched LogisticsModel against an order's shipments or detail lines has to parse the string id, and decide alone what a null or non-numeric id means. Those decisions can drift from one caller to the next. For example, one caller might treat a failed parse as 0 and so "match" every unassigned line, since OrderDtlModel's comment says a detail with no shipment reads 0.

I want the conversion rule defined once, next to the string id. On LogisticsModel I add TryGetId, which is int.TryParse over id. On failure it returns false and leaves the out value at 0. I also add IsSameId(int), which is true only when the parse succeeds and the numbers are equal. The important point is the failure case. A LogisticsModel whose id is null or "abc" matches nothing, not even logistics_id 0, even though TryParse hands back 0 as the value. That removes the accidental match with unassigned lines.

With that in place, the two int-side classes get one-line comparisons built on IsSameId. OrderDtlModel gets IsShippedBy(LogisticsModel) and 出荷Model gets IsSameShipment(LogisticsModel). Both return false for a null argument, because "no logistics record" should never count as a match. I put them on the int side, rather than adding overloads on LogisticsModel for every type, because that reads naturally at the call site: this line is shipped by that record, this shipment is that record. It also keeps LogisticsModel's surface to the single conversion rule.

For the order aggregate, 注文情報Model gets read-only lookups over DTL and LOGI. 出荷明細(int) returns the detail lines whose logistics_id equals the argument, in DTL order. 出荷取得(int) returns the first shipment in LOGI with that id, or null. 出荷別明細() groups all detail lines by logistics_id into a dictionary, and each list keeps DTL order. 出荷未割当明細() returns the lines whose logistics_id is not the id of any shipment in LOGI. That set covers both lines left at 0 and lines pointing to a shipment that was never loaded into LOGI. I chose "not in LOGI" rather than "equals 0" because 0 is only the default of a plain int. A real shipment with id 0 would be misclassified by an equality test, and a dangling id of, say, 9 would be silently lost. Testing membership against the actual shipment list handles both cases.

The existing comment on 注文情報Model says none of the four properties is initialized and each stays null until assigned. That remains true, and I keep it. The lookups must not change it, so they never assign DTL or LOGI. Instead they treat a null list as empty and return a fresh List or Dictionary. A caller that mutates the returned list therefore does not touch DTL. I add a sentence to that comment saying the lookups read DTL and LOGI, treat null as empty and never assign them.

Null elements inside the lists are skipped in the filters, using d != null and s != null. The reason is not defensive coding for its own sake. A lambda that dereferences d.logistics_id would otherwise throw inside a query the caller did not write. Skipping keeps the lookups total over whatever the lists hold, and it costs one condition each.

To filter, I use System.Linq: Where, Select, FirstOrDefault and ToList. That needs a new using next to System.Collections.Generic. The grouping method uses a plain foreach with TryGetValue instead of GroupBy/ToDictionary. That keeps the lists in encounter order without relying on how GroupBy materializes, and it makes the null-skip explicit. I declare out variables up front (int value; List<注文明細Model> list;) instead of using inline out var. The file sticks to C# 6-era syntax such as auto-property initializers, and I would rather not raise the language requirement for a model file.

Two comments become false and need mending. The file header claims there is "no behaviour" and that "nothing here checks those ids or creates any list". I rewrite it to say the classes mostly hold values, and that 注文情報Model offers read-only lookups relating details to shipments. It also says LogisticsModel, OrderDtlModel and 出荷Model can compare ids across the string/int types. The lookups return new lists and treat null lists as empty, while nothing validates the ids or assigns list properties. The line about which classes initialize strings to "" stays word for word in meaning. On 出荷Model, the remark that the two types "do not share id values without a conversion" is still true. I extend it to point at IsSameShipment as the place that performs the conversion. LogisticsModel's comment is likewise extended to name TryGetId.

Nothing existing changes shape. No property is renamed, retyped or given a new default. The callers that set dbname, memo, bcartshtcolnm, the LogisticsModel fields, obicfieldname, fixvalue, localport, dbuser and dbpassword compile and behave as before. The new members are purely additive methods. None of them is a property, so they cannot collide with any serializer or reflection-based mapping over these models, which probably map by property name.

Take two examples. Suppose DTL holds three lines with logistics_id 5, 5 and 0, and LOGI holds one 出荷Model with id 5. Today, finding shipment 5's lines means writing a loop. With the lookups, 出荷明細(5) returns the first two lines, 出荷取得(5) returns that shipment, and 出荷取得(7) returns null. 出荷未割当明細() returns only the third line, and 出荷別明細() yields key 5 with two lines and key 0 with one. If LOGI is null, 出荷未割当明細() returns all three lines, because no shipment is known. If DTL is null, every detail lookup returns an empty list or dictionary rather than throwing.

For the string ids, take a LogisticsModel with id "5". It satisfies IsSameShipment on the shipment above and IsShippedBy on the first two lines. A LogisticsModel with id " 5 " also matches, because int.TryParse's default integer style allows surrounding whitespace. One with id null or "5a" matches neither the shipment nor the third line with logistics_id 0: TryGetId returns false, so IsSameId is false regardless of the out value.

A test should pin down exactly these points. Unparsable and null string ids must never match, including against 0. Null DTL and LOGI must yield empty results, and 出荷取得 must yield null in those cases. Unassigned means absent from LOGI, not merely 0, so a line pointing to a missing shipment id shows up in 出荷未割当明細. Returned lists must preserve DTL order and must not be the DTL instance itself.

@@ -1,11 +1,15 @@
 /*
- * Plain data classes with no behaviour of their own; each only holds values in auto-properties for
- * other code to fill and read. Several classes carry order_id or logistics_id fields beside their
- * own id. 注文情報Model groups one header object with lists of detail, shipment and tax-total objects.
- * Nothing here checks those ids or creates any list. Strings start as null unless the class gives
- * "", which only 列タイトルModel, 参照元お届先情報 and TMS番号モデル do.
+ * Plain data classes that mostly only hold values in auto-properties for other code to fill and
+ * read. Several classes carry order_id or logistics_id fields beside their own id. 注文情報Model
+ * groups one header object with lists of detail, shipment and tax-total objects, and offers
+ * read-only lookups that relate detail lines to shipments through logistics_id. LogisticsModel,
+ * OrderDtlModel and 出荷Model can compare shipment ids across their string and int id types.
+ * Nothing here validates those ids or assigns any list property; the lookups return new lists and
+ * treat a null list as empty. Strings start as null unless the class gives "", which only
+ * 列タイトルModel, 参照元お届先情報 and TMS番号モデル do.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace interfaceMgr
 {
@@ -47,7 +51,8 @@
     {
         /// <summary>
         /// Every field here is a string, id included, while 出荷Model has an int id and OrderDtlModel
-        /// an int logistics_id, so comparing these ids needs a conversion.
+        /// an int logistics_id, so comparing these ids needs a conversion. TryGetId and IsSameId below
+        /// perform it.
         /// </summary>
         public string id { get; set; }
         public string shipment_code { get; set; }
@@ -72,6 +77,25 @@
         public string memo { get; set; }
         public string shipment_date { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Reads id as an int for comparison with the int ids of 出荷Model and OrderDtlModel.
+        /// Returns false, with value 0, when id is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetId(out int value)
+        {
+            return int.TryParse(id, out value);
+        }
+
+        /// <summary>
+        /// True when id converts to an int equal to logisticsId. An id that does not convert matches
+        /// nothing, not even 0.
+        /// </summary>
+        public bool IsSameId(int logisticsId)
+        {
+            int value;
+            return TryGetId(out value) && value == logisticsId;
+        }
     }
 
     /// <summary>
@@ -115,6 +139,16 @@
         public string product_name { get; set; }
         public string set_name { get; set; }
         public int order_pro_count { get; set; }
+
+        /// <summary>
+        /// True when this detail line belongs to the given shipment, comparing logistics_id with the
+        /// string id of logistics. A null logistics, or one whose id is not a whole number, never
+        /// matches.
+        /// </summary>
+        public bool IsShippedBy(LogisticsModel logistics)
+        {
+            return logistics != null && logistics.IsSameId(logistics_id);
+        }
     }
 
     /// <summary>
@@ -182,12 +216,68 @@
     public class 注文情報Model
     {
         /// <summary>
-        /// None of the four is initialized: HD and each list stay null until assigned.
+        /// None of the four is initialized: HD and each list stay null until assigned. The lookups
+        /// below read DTL and LOGI, treat a null list as empty and never assign either.
         /// </summary>
         public 注文ヘッダModel HD { get; set; }
         public List<注文明細Model> DTL { get; set; }
         public List<出荷Model> LOGI { get; set; }
         public List<税別合計Model> Totals { get; set; }
+
+        /// <summary>
+        /// Detail lines whose logistics_id equals logisticsId, in DTL order. Returns a new, possibly
+        /// empty list, also when DTL is null.
+        /// </summary>
+        public List<注文明細Model> 出荷明細(int logisticsId)
+        {
+            if (DTL == null) return new List<注文明細Model>();
+            return DTL.Where(d => d != null && d.logistics_id == logisticsId).ToList();
+        }
+
+        /// <summary>
+        /// Detail lines whose logistics_id matches the id of no shipment in LOGI, in DTL order. This
+        /// includes lines left at 0 and lines pointing to a shipment missing from LOGI.
+        /// </summary>
+        public List<注文明細Model> 出荷未割当明細()
+        {
+            if (DTL == null) return new List<注文明細Model>();
+            HashSet<int> ids = LOGI == null
+                ? new HashSet<int>()
+                : new HashSet<int>(LOGI.Where(s => s != null).Select(s => s.id));
+            return DTL.Where(d => d != null && !ids.Contains(d.logistics_id)).ToList();
+        }
+
+        /// <summary>
+        /// The first shipment in LOGI whose id equals logisticsId, or null when none matches or LOGI
+        /// is null.
+        /// </summary>
+        public 出荷Model 出荷取得(int logisticsId)
+        {
+            if (LOGI == null) return null;
+            return LOGI.FirstOrDefault(s => s != null && s.id == logisticsId);
+        }
+
+        /// <summary>
+        /// Detail lines grouped by logistics_id; each list keeps DTL order. Lines left at 0 are
+        /// grouped under key 0 like any other value. Returns an empty dictionary when DTL is null.
+        /// </summary>
+        public Dictionary<int, List<注文明細Model>> 出荷別明細()
+        {
+            Dictionary<int, List<注文明細Model>> ret = new Dictionary<int, List<注文明細Model>>();
+            if (DTL == null) return ret;
+            foreach (注文明細Model d in DTL)
+            {
+                if (d == null) continue;
+                List<注文明細Model> list;
+                if (!ret.TryGetValue(d.logistics_id, out list))
+                {
+                    list = new List<注文明細Model>();
+                    ret.Add(d.logistics_id, list);
+                }
+                list.Add(d);
+            }
+            return ret;
+        }
     }
 
     /// <summary>
@@ -304,7 +394,8 @@
     {
         /// <summary>
         /// Same fields as LogisticsModel plus order_id, but id is an int here, so the two types do
-        /// not share id values without a conversion.
+        /// not share id values without a conversion; IsSameShipment below performs it for one
+        /// LogisticsModel.
         /// </summary>
         public int id { get; set; }
         public string shipment_code { get; set; }
@@ -326,6 +417,15 @@
         public string shipment_date { get; set; }
         public string status { get; set; }
         public int order_id { get; set; }
+
+        /// <summary>
+        /// True when logistics describes this shipment, comparing the int id here with the string id
+        /// of logistics. A null logistics, or one whose id is not a whole number, never matches.
+        /// </summary>
+        public bool IsSameShipment(LogisticsModel logistics)
+        {
+            return logistics != null && logistics.IsSameId(id);
+        }
     }
 
     /// <summary>
